The test driver can only ever press OK on a message box, and it cannot cancel one file dialog and then answer a later one. So no test can cover a form path where the user answers Yes, No or Cancel, or backs out of one dialog halfway through a flow. The driver also forgets each message box's caption and which file dialogs appeared. When a test fails on the form's thread, the failure does not say what the form showed.

Tests should be able to script message box answers and cancel particular file dialogs. A scripted answer that is never used should fail the test. The captions and dialog titles should be kept, and a failure should report what appeared, in order.

The driver opens Form1 on its own STA thread, and a WinForms timer fires every 20 ms to look for any other visible open form. A form whose type name is MessageBoxForm gets its msgbox_text read into Messages and is closed with DialogResult.OK. Anything else is treated as a file dialog. If Files is empty the driver clicks the dialog's cancel button. Otherwise, for each editable drop-down combo box in the dialog, it dequeues a path and writes it there, then clicks accept.

That is enough for the happy paths the existing tests drive, such as choosing a .map file and then an .rpd file. The form probably also asks questions, and its branches behind No or Cancel are out of reach. Whatever the code does after a message box, the test sees the OK branch. A dialog that would return DialogResult.No today returns OK, so the test silently follows the wrong path.

File dialogs have a similar gap. Cancelling only happens when the queue is empty. So "cancel the first dialog, then answer the second with a path" cannot be written. Queue<string> accepts a null entry, but today a null just gets dequeued into control.Text. That probably leaves the name box empty and presses accept, which is not a cancel. With the queue holding null followed by a path, the first dialog is accepted with no name. Whatever happens next, the second path is probably never used as intended.

The third gap is diagnosis. Run rethrows any exception as "failed on the form's thread" with the original as inner exception. A failure often follows an unexpected message box, and that box's text sits in Messages, which the failing test never printed. Nothing records file dialogs at all. Message box captions are dropped even though they usually say what kind of message it is.

I want three things. First, a queue of DialogResult values for message boxes, where the timer presses the next queued result and falls back to OK when the queue is empty. A test that queues nothing keeps getting exactly what it gets today. Second, a null entry in Files means "cancel this dialog", while an empty queue still cancels as it does now. Third, Captions and Dialogs lists, plus a private record of everything shown in order, which Run appends to its failure message.

I also considered a callback that inspects each message box and returns a button. That is more flexible, but it makes every test write logic where a list of expected answers reads better. Files is already a plain queue, so an Answers queue beside it keeps the two the same shape. I add two small helpers, Reply to queue results and Choose to queue paths, plus Cancel to queue a null. Cancel is needed because Choose(null) with a params string[] would bind the null to the array itself rather than to one element. That is an easy trap, so the intent should have a name.

A queued answer that is never used is a test bug. Either the form did not ask the question the test expected, or it asked fewer questions. If the leftover is ignored, the test passes while checking less than it claims. So after body returns, still on the form's thread inside the try, Run throws an InvalidOperationException listing the leftover answers when Answers is not empty. That goes through the existing catch into failure, and the rethrown exception then also carries what was shown. Nobody uses Answers yet, so no current test can trip this.

I deliberately do not add the same check for Files. Tests already enqueue paths, and I would have to check each one to be sure all are consumed. Turning a leftover path into a failure would change what today's tests get. The same check can be added for files later as its own decision.

Recording goes where the decisions are made. In the message box branch I read the text once and add it to Messages and the caption (open.Text) to Captions, so the two lists stay index-aligned. I note the pair in the shown list and then set DialogResult to the dequeued answer or OK. In the dialog branch I add open.Text to Dialogs and take the next entry, or null when the queue is empty. I note the title with either the path or "cancelled", then cancel on null or accept otherwise.

One subtlety: today the foreach dequeues once per matching combo box. I now dequeue once per dialog and write the same path into each editable combo. The dialog probably has exactly one such box, the file name, and then nothing changes. If it had two, dequeuing twice would eat the next dialog's path, so one entry per dialog is what I want anyway.

For the failure message, driver is currently a local inside the thread lambda, so Run cannot reach it after Join. I hoist it to a variable declared next to failure and assign it inside the lambda. The Tick handler captures the same variable, so it still calls Answer on the right instance. Reading the lists after Join is safe because the form's thread has ended. Seen returns each shown entry on its own line, each preceded by a newline. When nothing was shown it returns an empty string, so the message is exactly "failed on the form's thread" as now. Since driver is only null if the thread died before creating it, I use driver?.Seen(), and concatenating a null string adds nothing.

Two examples show the difference. Suppose a test queues No and the form shows one message box. Today the box closes with OK and Messages holds its text. With the change it closes with No, Messages holds the text and Captions holds its title. Now suppose Files holds null and then a .map path, and the form opens two dialogs. Today the first dialog gets an empty name and accept. With the change the first is cancelled and recorded as cancelled, and the second receives the .map path. Dialogs then holds both titles in order.

Timing stays the same. Setting DialogResult on a modal form ends its loop before the next 20 ms tick, so a box is not recorded twice. Cancel still goes through the dialog's CancelButton, as the empty-queue case does today.

The tests to write next should pin four things. A Reply(No) should steer the form down its No branch. Cancel followed by Choose(path) should cancel the first dialog and feed the second. An unused queued answer should make Run throw with the leftover named. A failing body should produce an exception whose message lists the message boxes and dialogs in the order they appeared. Existing tests that only enqueue paths, and read Messages or Camera.Flash afterwards, keep working unchanged.

@@ -24,17 +24,43 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Form1 Form;
+
+        /// <summary>The text of every message box answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The caption of every message box answered, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>The title of every file dialog answered, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Paths to type into the next file dialogs, in order. A null entry cancels the dialog it
+        /// meets; an empty queue cancels every dialog.
+        /// </summary>
         public readonly Queue<string> Files = new Queue<string>();
 
-        /// <summary>Runs body on a new STA thread with the form open and the camera folder set.</summary>
+        /// <summary>
+        /// Buttons to press on the next message boxes, in order. Once the queue is empty every
+        /// message box is answered with OK.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Every message box and file dialog answered, in the order they appeared.
+        readonly List<string> shown = new List<string>();
+
+        /// <summary>
+        /// Runs body on a new STA thread with the form open and the camera folder set. Fails when a
+        /// queued message box answer is left unused, and a failure lists what the form showed.
+        /// </summary>
         public static void Run(string cameras, Action<Driver> body)
         {
             Exception failure = null;
+            Driver driver = null;
             var thread = new Thread(() =>
             {
                 Environment.SetEnvironmentVariable("QHYCCD_CAMERAS", cameras);
-                var driver = new Driver();
+                driver = new Driver();
                 var answering = new System.Windows.Forms.Timer { Interval = 20 };
                 answering.Tick += (s, e) => driver.Answer();
                 try
@@ -43,6 +69,8 @@
                     driver.Form.Show();
                     answering.Start();
                     body(driver);
+                    if (driver.Answers.Count > 0)
+                        throw new InvalidOperationException(driver.Answers.Count + " message box answer(s) queued but never asked for: " + string.Join(", ", driver.Answers));
                 }
                 catch (Exception e) { failure = e; }
                 finally
@@ -54,7 +82,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (failure != null) throw new Exception("failed on the form's thread", failure);
+            if (failure != null) throw new Exception("failed on the form's thread" + driver?.Seen(), failure);
         }
 
         /// <summary>A new folder holding one camera file with the given register lines.</summary>
@@ -134,6 +162,21 @@
             Get<ComboBox>("comboBox2").SelectedIndex = index;
         }
 
+        /// <summary>Queues the buttons to press on the next message boxes.</summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Answers.Enqueue(result);
+        }
+
+        /// <summary>Queues paths to type into the next file dialogs.</summary>
+        public void Choose(params string[] paths)
+        {
+            foreach (string path in paths) Files.Enqueue(path);
+        }
+
+        /// <summary>Queues a cancel for the next file dialog that has no path queued before it.</summary>
+        public void Cancel() => Files.Enqueue(null);
+
         void Answer()
         {
             foreach (Form open in Application.OpenForms)
@@ -141,21 +184,35 @@
                 if (open == Form || !open.Visible) continue;
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)open.GetType().GetField("msgbox_text", Private).GetValue(open));
-                    open.DialogResult = DialogResult.OK;
+                    string text = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
+                    Messages.Add(text);
+                    Captions.Add(open.Text);
+                    shown.Add("message box \"" + open.Text + "\": " + text);
+                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
                 else
                 {
                     // A file dialog: type the next queued path as its file name and accept; cancel
-                    // when none is queued.
-                    if (Files.Count == 0) { ((Button)open.CancelButton).PerformClick(); return; }
+                    // when none is queued or the next entry is null.
+                    Dialogs.Add(open.Text);
+                    string file = Files.Count > 0 ? Files.Dequeue() : null;
+                    shown.Add("file dialog \"" + open.Text + "\": " + (file ?? "cancelled"));
+                    if (file == null) { ((Button)open.CancelButton).PerformClick(); return; }
                     foreach (Control control in All(open))
                         if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                            control.Text = Files.Dequeue();
+                            control.Text = file;
                     ((Button)open.AcceptButton).PerformClick();
                 }
                 return;
             }
+        }
+
+        /// <summary>What the form showed, one line each, for a failure's message; empty when nothing.</summary>
+        string Seen()
+        {
+            var seen = new System.Text.StringBuilder();
+            foreach (string entry in shown) seen.Append(Environment.NewLine).Append(entry);
+            return seen.ToString();
         }
 
         static IEnumerable<Control> All(Control parent)
